On a placing goods item, only a change to the subscription quantity tells a bound screen to refresh. When the price, agreed unit, unit name, listed quantity, subscribed quantity, goods status or subscription type changes on an existing item, the screen keeps showing the old figure, along with any amount, available quantity, label or can-subscribe flag that depends on it. A user can then read an amount that no longer matches the price an order would carry. Each of those values, and everything derived from it, should announce its change. Names, types and calculated results must stay as they are.

PlacingGoods inherits from ObservableObject, so a view can bind to it and expect to hear about changes. In practice only ApplyQty keeps that promise. Its setter stores the value through Set and then raises a change for ApplyPrice. The price, the two agreement values, the listed and subscribed quantities, the status and the type are all plain auto-properties, and assigning them is silent.

That silence matters because the class also exposes read-only values computed from those properties. ApplyPrice multiplies ApplyQty by price and AgreeUnit and rounds to two places. AvailableQty is Qty less SubQty. Neither getter stores anything, so neither can go wrong when read directly. What goes wrong is that a binding reads once and then waits for a notification that never arrives.

The clearest case is the amount. ApplyPrice has three inputs and only one of them announces it. Take an item with ApplyQty 3, price 12.50 and AgreeUnit 10: the amount is 375.00. If price is then set to 12.75, the getter returns 382.50, but under the present lines no event is raised, so a bound label stays at 375.00 until someone happens to edit the quantity. With the new setter, assigning price raises price and then ApplyPrice, and the label re-reads 382.50.

Quantities behave the same way. With Qty 500 and SubQty 120, AvailableQty is 380. Setting SubQty to 200 makes the getter return 300, yet today nothing tells the view. Afterwards the SubQty setter raises both names and the view can show 300. Qty needs identical treatment, since it is the other half of the subtraction.

The buying view model makes this more than cosmetic. It compares AvailableQty with ApplyQty before ordering and fills the order's price from price, both read straight from the object. Those reads are always current. A stale screen therefore means the user sees one amount while the order goes out on another price, or is refused for a quantity that the screen still shows as available.

The remaining inputs feed text and a flag. AgreeUnit and AgreeName together make up AgreeUnitString, GoodsStatus drives GoodsStatusString and IsApply, and SpoType drives SpoTypeString. IsApply deserves the most care, because the query view model tests it on the selected item before going further; a button or row style bound to it should move together with the status text. So the GoodsStatus setter raises both.

For the mechanism I follow the pattern ApplyQty already uses: a private backing field, Set with a lambda naming the property, then RaisePropertyChanged for each dependent. It is the class's own idiom, it relies only on base members already called here, and the lambdas keep the names checked by the compiler, so a later rename cannot leave a misspelt string behind.

One alternative is to have every setter raise a change for all properties at once. That is shorter, but it makes every binding on a row re-read whenever one number moves, and it hides which value depends on which. Another is for the view models to raise the derived names after they assign an input. That spreads knowledge of the formulas to places that do not own them, and the next caller would forget. The dependency belongs next to the input.

I also consider raising the dependents only when Set reports a real change. The existing setter ignores whatever Set gives back, and I am not sure that every release of the library returns a value there, so I keep to the unconditional form. The cost is that assigning an equal value may still raise the derived name, which makes a view re-read the same result. ApplyQty already does that for ApplyPrice, so the class stays consistent.

Order within each setter matters. Set runs first, so the field holds the new value before any dependent is announced; a handler that reads ApplyPrice during the notification gets the new amount. When two inputs are updated one after the other, a view can briefly see a mixed state. Moving from Qty 500 and SubQty 200 to Qty 100 and SubQty 50, with Qty assigned first, announces AvailableQty at -100 and then at 50. The getter already gives that answer between the two assignments today, and the final notification settles it, so I do not add batching.

Compatibility is straightforward. Every property keeps its name, type, and public getter and setter, including the lower-case price, so callers that read them or build an order from them compile and behave as before. The list of goods comes from a generic query that most likely fills public properties; that still works, and with nobody subscribed during filling the extra raises should have no effect. If that query maps by private field instead, the new backing fields would be worth a check, but I consider that unlikely. The defaults also hold, because an int or decimal field starts at zero just as the auto-property does.

What a caller can notice is the additional PropertyChanged events. Code that subscribes to an item and reacts to any name at all will now run more often. I know of no such handler, though it is worth a search. The events are raised on whichever thread does the assigning, as with ApplyQty now, so a background update should be treated with the same care that the quantity already needs.

Because the relations are now spread over several setters, I want them written down once. A remark on the class states which read-only value follows which inputs, so anyone adding a computed value sees that its inputs have to announce it. The comment in the ApplyQty setter should also say that price and AgreeUnit carry the same duty, and the summaries of AvailableQty and ApplyPrice should name their inputs. The formulas themselves stay untouched, including the rounding away from zero.

A test should subscribe to PropertyChanged, assign each input a new value and check the collected names: price gives price and ApplyPrice, AgreeUnit gives itself, AgreeUnitString and ApplyPrice, GoodsStatus gives itself, GoodsStatusString and IsApply, and so on for the rest. It should also read the derived value inside the handler, expecting 382.50 in the price example and 300 in the quantity one, which pins down that storing comes before announcing. I would not assert the exact number of events for an equal assignment, since that depends partly on the library.

@@ -8,6 +8,12 @@
     /// <summary>
     /// 当前可认购的商品
     /// </summary>
+    /// <remarks>
+    /// The read-only values are worked out on every read, so a bound view reads them again only
+    /// when the setter of an input raises a change for them. AgreeUnitString follows AgreeUnit and
+    /// AgreeName; GoodsStatusString and IsApply follow GoodsStatus; AvailableQty follows Qty and
+    /// SubQty; SpoTypeString follows SpoType; ApplyPrice follows ApplyQty, price and AgreeUnit.
+    /// </remarks>
     public class PlacingGoods : ObservableObject
     {
         /// <summary>
@@ -37,12 +43,31 @@
         /// <summary>
         /// 协议单位
         /// </summary>
-        public int AgreeUnit { get; set; }
+        public int AgreeUnit
+        {
+            get { return _agreeUnit; }
+            set
+            {
+                Set(() => AgreeUnit, ref _agreeUnit, value);
+                RaisePropertyChanged(() => AgreeUnitString);
+                RaisePropertyChanged(() => ApplyPrice);
+            }
+        }
+        private int _agreeUnit;
 
         /// <summary>
         /// 协议单位名称
         /// </summary>
-        public int AgreeName { get; set; }
+        public int AgreeName
+        {
+            get { return _agreeName; }
+            set
+            {
+                Set(() => AgreeName, ref _agreeName, value);
+                RaisePropertyChanged(() => AgreeUnitString);
+            }
+        }
+        private int _agreeName;
 
         /// <summary>
         /// 批次ID
@@ -57,7 +82,17 @@
         /// <summary>
         /// SPO商品状态
         /// </summary>
-        public int GoodsStatus { get; set; }
+        public int GoodsStatus
+        {
+            get { return _goodsStatus; }
+            set
+            {
+                Set(() => GoodsStatus, ref _goodsStatus, value);
+                RaisePropertyChanged(() => GoodsStatusString);
+                RaisePropertyChanged(() => IsApply);
+            }
+        }
+        private int _goodsStatus;
 
         /// <summary>
         /// 是否可以认购
@@ -78,12 +113,30 @@
         /// <summary>
         /// 批次挂牌数量
         /// </summary>
-        public int Qty { get; set; }
+        public int Qty
+        {
+            get { return _qty; }
+            set
+            {
+                Set(() => Qty, ref _qty, value);
+                RaisePropertyChanged(() => AvailableQty);
+            }
+        }
+        private int _qty;
 
         /// <summary>
         /// 已认购数量
         /// </summary>
-        public int SubQty { get; set; }
+        public int SubQty
+        {
+            get { return _subQty; }
+            set
+            {
+                Set(() => SubQty, ref _subQty, value);
+                RaisePropertyChanged(() => AvailableQty);
+            }
+        }
+        private int _subQty;
 
         /// <summary>
         /// 已成交总份额
@@ -96,14 +149,23 @@
         public int BidHoldQty { get; set; }
 
         /// <summary>
-        /// 可申购数量
+        /// 可申购数量（随 Qty、SubQty 变化通知刷新）
         /// </summary>
         public int AvailableQty { get { return Qty - SubQty; } }
 
         /// <summary>
         /// 批次价格
         /// </summary>
-        public decimal price { get; set; }
+        public decimal price
+        {
+            get { return _price; }
+            set
+            {
+                Set(() => price, ref _price, value);
+                RaisePropertyChanged(() => ApplyPrice);
+            }
+        }
+        private decimal _price;
 
         /// <summary>
         /// 认购类型
@@ -113,7 +175,16 @@
         /// <summary>
         /// 认购类型
         /// </summary>
-        public int SpoType { get; set; }
+        public int SpoType
+        {
+            get { return _spoType; }
+            set
+            {
+                Set(() => SpoType, ref _spoType, value);
+                RaisePropertyChanged(() => SpoTypeString);
+            }
+        }
+        private int _spoType;
 
         /// <summary>
         /// 认购开始时间
@@ -134,7 +205,8 @@
             set
             {
                 // Set first, then a change for ApplyPrice, because ApplyPrice has no setter and
-                // would not refresh by itself.
+                // would not refresh by itself. price and AgreeUnit, its other two inputs, do the
+                // same.
                 Set(() => ApplyQty, ref _applyQty, value);
                 RaisePropertyChanged(() => ApplyPrice);
             }
@@ -142,7 +214,7 @@
         private int _applyQty;
 
         /// <summary>
-        /// 申请金额
+        /// 申请金额（随 ApplyQty、price、AgreeUnit 变化通知刷新）
         /// </summary>
         public decimal ApplyPrice { get { return Math.Round(ApplyQty * price * AgreeUnit, 2, MidpointRounding.AwayFromZero); } }
     }
